The water-phase curve of the IBR/KOED water-wet sandstone correlation is one nine-term expression of nested Math.Pow calls. The remarks about its ln K terms sit above the whole block, so it is hard to match a remark or a coefficient to its term. Both curves also repeat the same saturation normalization and clip their results with nested Math.Min and Math.Max, although Math.Clamp is already used a few lines earlier. Please make the two curves readable term by term and state the shared steps once. Every returned value must stay as it is today.

Krow and Krw have the same outline. Each overwrites its Sw argument with the result of ClampSw, computes swn as (Sw - Swi) / (1.0 - Swi - Sorw) held to [0, 1], evaluates a fit, and clips the result. The normalization is written out in full in both methods. The reason for the clamp, that a fractional power is taken, is given only in Krow, although Krw raises swn to 1.6 and to 2.3 and needs the clamp just as much.

The larger difficulty is the Krw expression. Nine products of up to four factors follow one another in a single statement, some added and some subtracted. The comment above it talks about ln K to the 10th and to the 3rd power, and the reader has to search the last two lines to find which products are meant. Checking one coefficient means counting parentheses, and in a debugger only the finished total can be inspected. Giving each product its own local fixes that, and the remark about ln K can then sit directly above the two terms it describes.

I name the terms after the factor that sets them apart: sorw2Term, sorw3Term and sorw5Term for the powers of Sorw, swc3Term for the cube of Swc, lnK10Term and lnK3Term for the two permeability terms. The names carry no physical claim, because the expression is a fit and nothing in it says what a single product means. The locals hold magnitudes without the leading sign of the fit, so the plus and minus signs all appear together in the final sum. The product of Swc and Math.Log(K) is written twice today with its factors swapped; one local covers both uses, and swapping two factors does not alter a floating-point product.

The values must not move, and that rules out some tempting simplifications. Replacing Math.Pow(swn, 2.0) with swn * swn, or factoring swn out of the polynomial, would read well but could shift the last digit. I therefore keep every Math.Pow call, keep the order of factors inside each product, and add and subtract the nine terms in the present sequence. Sorting the sum by variable would look neater, but it would change the rounding for no real gain.

For the shared step I add a private method that takes Sw, passes it through ClampSw and returns swn. It also removes the reassignment of the parameter, so Sw keeps the caller's value throughout both methods. Sharing the step in the base class might be possible, but other correlations may normalize differently, and that would have to be checked first. A private method keeps the matter inside this correlation. The remark about fractional powers moves there and covers both curves, while the note that the oil fit gives about 0.0071 at swn = 1 stays in Krow, because it concerns only that polynomial.

The final clip becomes Math.Clamp with bounds 0.0 and 1.0. For ordinary numbers this matches Math.Min(Math.Max(x, 0.0), 1.0), and both forms pass NaN through. They differ only for negative zero, which Math.Max turns into positive zero and Math.Clamp returns unchanged. That case does not arise here: at swn = 0 the oil fit starts from 1, and the water sum starts from a positive zero, which adding or subtracting zeros of either sign in this order leaves positive.

Take Swi, Sorw, Swc and porosity all at 0.2, K = 1 and Sw = 0.5. Then swn is 0.3 / 0.6, or 0.5. The present lines give a Krow of about 0.2080 and a Krw of about 0.0675, with both ln K terms at zero. The new lines evaluate the same products and give the same figures. With K = 100 the cubic ln K term subtracts about 0.00016 and the 10th-power term is below one millionth, so Krw is about 0.0674 under both forms. That tiny subtraction is now visible in lnK3Term, where today it is buried in the total.

At the ends of the range, Sw = 0.2 gives swn = 0, hence Krow of 1 and Krw of 0. Sw = 0.8 gives swn = 1, up to rounding, and Krow of about 0.0071. Neither result depends on which way the code is written, since the same swn reaches the same polynomial.

A test should pin both curves at the two endpoints and at a middle saturation, with K below 1, equal to 1 and well above 1, because the cubic term changes sign with ln K and a slipped sign in the final sum would show there. The Swc and Sorw values should be large enough for the smaller terms to register within the tolerance. Signatures and parameter names stay as they are, so callers have nothing to adapt.

@@ -35,21 +35,27 @@
     private double Swc { get; }
 
     /// <summary>
+    /// Normalized water saturation swn: 0 at Swi, 1 at 1 - Sorw.
+    /// </summary>
+    private double NormalizeToSwn(double Sw)
+    {
+        // Clamped because both curves raise swn to fractional powers.
+        return Math.Clamp((ClampSw(Sw) - Swi) / (1.0 - Swi - Sorw), 0.0, 1.0);
+    }
+
+    /// <summary>
     /// Oil-phase relative permeability (polynomial fit), clamped to [0, 1].
     /// </summary>
     public override double Krow(double Sw)
     {
-        Sw = ClampSw(Sw);
-
-        // Clamped because Krow uses swn to the 1.6 power; at swn = 1 the fit gives about 0.0071.
-        double swn = Math.Clamp((Sw - Swi) / (1.0 - Swi - Sorw), 0.0, 1.0);
+        // At swn = 1 the fit gives about 0.0071.
+        double swn = NormalizeToSwn(Sw);
 
         double krow = 1.000000000 - 3.090996 * swn
                     + 2.8670229 * Math.Pow(swn, 1.6)
                     - 0.7689520 * Math.Pow(swn, 2);
 
-        krow = Math.Min(Math.Max(krow, 0.0), 1.0);
-        return krow;
+        return Math.Clamp(krow, 0.0, 1.0);
     }
 
     /// <summary>
@@ -57,24 +63,27 @@
     /// </summary>
     public override double Krw(double Sw)
     {
-        Sw = ClampSw(Sw);
+        double swn = NormalizeToSwn(Sw);
+        double swcLnK = Swc * Math.Log(K);
 
-        double swn = Math.Clamp((Sw - Swi) / (1.0 - Swi - Sorw), 0.0, 1.0);
+        // Every term holds a power of swn, so Krw is 0 at Sw = Swi.
+        double swnTerm = 0.22120304 * Math.Pow(swn, 1.6);
+        double sorw2Term = 0.24933592 * Math.Pow(Sorw, 2.0) * Math.Pow(swn, 3.0) / Porosity;
+        double sorw5Term = 21.370925 * Math.Pow(swn, 2.0) * Math.Pow(Sorw, 5.0);
+        double porosity4Term = 83.491972 * Math.Pow(Porosity, 4.0) * Math.Pow(swn, 5.0) * Math.Pow(Sorw, 1.5);
+        double swc3Term = 0.4562939 * Math.Pow(Swc, 3.0) * Math.Pow(swn, 4.0);
+        double mixedTerm = 1161.07198 * Math.Pow(Math.Pow(Porosity, 2.0) * Swc * Sorw * swn, 2.0);
+        double sorw3Term = 8.7866012 * Math.Pow(Sorw, 3.0) * Math.Pow(swn, 2.3);
 
-        // Every term holds a power of swn, so Krw is 0 at Sw = Swi. ln K enters raised to the 10th
-        // power, which is never negative, and to the 3rd, which follows its sign; both terms
-        // vanish when K = 1.
-        double krw = 0.22120304 * Math.Pow(swn, 1.6)
-                    + 0.24933592 * Math.Pow(Sorw, 2.0) * Math.Pow(swn, 3.0) / Porosity
-                    + 21.370925 * Math.Pow(swn, 2.0) * Math.Pow(Sorw, 5.0)
-                    + 83.491972 * Math.Pow(Porosity, 4.0) * Math.Pow(swn, 5.0) * Math.Pow(Sorw, 1.5)
-                    - 0.4562939 * Math.Pow(Swc, 3.0) * Math.Pow(swn, 4.0)
-                    + 1161.07198 * Math.Pow(Math.Pow(Porosity, 2.0) * Swc * Sorw * swn, 2.0)
-                    - 8.7866012 * Math.Pow(Sorw, 3.0) * Math.Pow(swn, 2.3)
-                    + 0.00000578 * Math.Pow(swn, 3.0) * Math.Pow(Swc * Math.Log(K), 10.0) * Math.Pow(1.0 - Sorw, 0.4)
-                    - 12.841061 * Math.Pow(swn, 2.0) * Math.Pow(Math.Log(K) * Swc, 3.0) * Math.Pow(Porosity, 6.0);
+        // The 10th power of ln K is never negative, the 3rd follows its sign; both terms vanish
+        // when K = 1.
+        double lnK10Term = 0.00000578 * Math.Pow(swn, 3.0) * Math.Pow(swcLnK, 10.0) * Math.Pow(1.0 - Sorw, 0.4);
+        double lnK3Term = 12.841061 * Math.Pow(swn, 2.0) * Math.Pow(swcLnK, 3.0) * Math.Pow(Porosity, 6.0);
 
-        krw = Math.Min(Math.Max(krw, 0.0), 1.0);
-        return krw;
+        // The signs of the fit are applied here; reordering the sum would change its rounding.
+        double krw = swnTerm + sorw2Term + sorw5Term + porosity4Term - swc3Term
+                    + mixedTerm - sorw3Term + lnK10Term - lnK3Term;
+
+        return Math.Clamp(krw, 0.0, 1.0);
     }
 }
